The private dialog border style information can only start out bordered. An owner whose private UI has no border must construct it and then switch it, so "true" is published first and "false" straight after, and consumers are briefly told something that was never wanted.

Let the owner choose the starting style when creating the information, so that the first value published is already the right one. Owners that state no preference must keep starting bordered, published as "true". Later style changes must still notify only when the style really differs from the current one.

The class holds the current style in currentBorderStyle, which is initialised to BORDERED_VALUE, and its only constructor publishes that field straight away. The comment there says why: consumers should see a value from construction on, before DisplayBorderStyle is ever called. That is a sensible promise, but the value itself is fixed. Nothing an owner passes in can influence it, because the constructor takes only the owner.

For a bordered UI this is fine. For a borderless one, the owner has to construct the object and then call DisplayBorderStyle(false). With the present lines that sequence publishes "true" from the constructor and then "false" from the method, since the field holds BORDERED_VALUE and the second branch sees a difference. The first notification describes a state nobody asked for. A consumer that redraws on each notification would probably draw a border and then remove it.

The natural place for the choice is construction, because that is where the first publication happens. I considered not publishing in the constructor and waiting for the first DisplayBorderStyle call, but that breaks the stated promise and takes the early "true" away from every existing consumer. I also considered accepting the style as a string, since the information carries strings. That would let an owner hand in any text at all, while DisplayBorderStyle already speaks in a bool where true means bordered. A bool named startBordered keeps both entry points consistent and leaves only two possible outcomes.

I prefer a second constructor to an optional parameter on the present one. FunctionsManager creates this object with only itself as the argument, and a separate overload keeps that exact signature in place, so code already built against it needs no recompiling. The one-argument form simply forwards with true, which gives the same single "true" publication as today. Its summary should say that it starts with a border, now that there is another constructor to tell it apart from.

With two constructors and DisplayBorderStyle all starting from a bool, the translation into the published constant deserves one home. I put it in a small private static method, GetBorderStyleValue, which returns BORDERED_VALUE or BORDERLESS_VALUE. DisplayBorderStyle currently spells that translation out across two branches that each set bModified and the field. Using the shared method, it can work out the new value, compare it with the current one and store it. Assigning the field even when nothing changed is harmless, because the value is then equal. The bModified flag keeps its meaning, so the check on it further down can stay as it is.

Taking the two cases through the new lines: constructing with startBordered false stores BORDERLESS_VALUE and publishes "false" once. A following DisplayBorderStyle(false) computes the same constant, bModified is false, and nothing more is sent. DisplayBorderStyle(true) after that differs, so bModified is true and the field becomes BORDERED_VALUE. Starting from the one-argument constructor, DisplayBorderStyle(true) is still silent and DisplayBorderStyle(false) still counts as a change, just as now.

One ordering detail matters. The field initialiser goes away, since the constructor now always sets the value, and the assignment has to come before NotifyInformationChanged or the first publication would carry null. It also means the field is null while the base constructor runs, where today it already holds the bordered value. The field is private, so the base class cannot read it directly, and I see no practical effect. The comments on the field and above the publication both claim a fixed "true" start, so they have to be reworded to match the choice.

Tests should pin down the sequence of published values, not just the last one, because the extra leading "true" is the whole point. I would check that the one-argument form publishes exactly "true", that a borderless start publishes exactly "false", that repeating the starting style through DisplayBorderStyle adds nothing, and that switching to the other style adds exactly one value. Running the last two from both starting styles covers every transition there is.

@@ -21,8 +21,9 @@
         #endregion
 
         #region Fields
-        // current private UI border sytle. Started value is "true"
-        private string currentBorderStyle = BORDERED_VALUE;
+        // current private UI border style, set by the constructor. Started value is "true"
+        // unless the owner asks for a borderless start
+        private string currentBorderStyle;
         #endregion
 
 
@@ -32,14 +33,26 @@
 
         #region Constructors
         /// <summary>
-        /// Constructor
+        /// Constructor, private UI starts with border
         /// </summary>
         /// <param name="informationOwner">information's owner</param>
         public PrivateDialogBorderStyleInfo(IArchitectureElement informationOwner)
             :
+            this(informationOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with selectable starting border style
+        /// </summary>
+        /// <param name="informationOwner">information's owner</param>
+        /// <param name="startBordered">True for private UI to start with border</param>
+        public PrivateDialogBorderStyleInfo(IArchitectureElement informationOwner, bool startBordered)
+            :
             base(INFORMATION_ID, informationOwner, InformationVisibility.IsVisible)
         {
-            // Publishes the starting value so consumers see "true" (bordered) from construction
+            currentBorderStyle = GetBorderStyleValue(startBordered);
+            // Publishes the starting value so consumers see the chosen style from construction
             // on, before DisplayBorderStyle is ever called.
             NotifyInformationChanged(currentBorderStyle);
         }
@@ -55,17 +68,9 @@
         {
             // Notification is sent only on an actual change; calling twice with the same value
             // notifies once.
-            bool bModified = false;
-            if (newValue && (currentBorderStyle != BORDERED_VALUE))
-            {
-                bModified = true;
-                currentBorderStyle = BORDERED_VALUE;
-            }
-            else if((false == newValue) && (currentBorderStyle != BORDERLESS_VALUE))
-            {
-                bModified = true;
-                currentBorderStyle = BORDERLESS_VALUE;
-            }
+            string newBorderStyle = GetBorderStyleValue(newValue);
+            bool bModified = (newBorderStyle != currentBorderStyle);
+            currentBorderStyle = newBorderStyle;
             // Consumers receive the string constants "true" or "false", not a bool, so compare
             // against BORDERED_VALUE and BORDERLESS_VALUE.
             if(bModified)
@@ -74,5 +79,17 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gives the value of property of information for a border choice
+        /// </summary>
+        /// <param name="bordered">True for private UI to be with border</param>
+        /// <returns>BORDERED_VALUE or BORDERLESS_VALUE</returns>
+        private static string GetBorderStyleValue(bool bordered)
+        {
+            return bordered ? BORDERED_VALUE : BORDERLESS_VALUE;
+        }
+        #endregion
     }
 }
